The box is centred only when the device's y reading is zero, which in practice means holding it perfectly flat. Anyone holding it at a comfortable angle pushes the box to one side, and it stays there while the device is at rest. I want a way to record the current tilt as the neutral position, so that movement is measured from how the user actually holds the device. The neutral tilt should survive a restart and be clearable. The current and relative readings should appear on screen so the calibration can be checked.

Today Update feeds Input.acceleration.y straight into the smoothing. It clamps the reading to [-0.5, 0.5] and lets m_horizontalAccLast follow it in steps of at most 0.1, dropping steps under 0.05. It then inverts the stored value, scales it by 6 and clamps the result to [-1, 1] as the target x. The only rest position that gives a target of 0 is a y reading near zero. Nothing in the smoothing removes a constant offset, because a steady tilt is exactly what the stored value is meant to follow.

Take a device that rests at y = -0.6. The clamp turns that into -0.5. The stored value walks there in five steps of 0.1, and -(-0.5) * 6 = 3 clamps to 1, so the box sits at x = 1 with the device untouched. Any tilt between -0.6 and the clamp edge does nothing visible, because the target is already pinned at the limit. The whole control range lies around a device that is held flat, and most users will not hold it that way.

The class already declares AccelerationBaseX and AccelerationBaseY. Nothing writes or reads them, and their names describe exactly the neutral reading I need. So the plan is to give them that meaning rather than add new state. The movement will use the reading minus AccelerationBaseY before the existing clamp. The clamp, step limit, dead band, scale and speed all stay as they are. Only the reference point moves.

With the same device at -0.6 and a base of -0.6, the relative reading is 0. No delta is applied, the target is 0, and the box comes to the centre at the usual one unit per second. If the user then tilts to -0.5, the relative reading is 0.1. The delta of 0.1 is at the step limit and above the dead band, so it is applied. The stored value becomes 0.1 and the target is -0.6, the same response a flat device gives when tilted to 0.1 today. With no calibration the base is 0 and every number is what it is now, so the default behaviour does not change.

Calibration itself goes into a public Calibrate method. It copies the current x and y readings into the base fields and resets m_horizontalAccLast to 0. The reset is needed because the stored value was tracking the old reference. Left alone, it would sit at the old offset and take several frames of 0.1 steps to unwind. Zero is the right value, since the relative reading at the moment of calibration is zero by definition. The box does not jump, because position still moves toward the target at one unit per second. A matching ClearCalibration sets both bases to 0 and resets the stored value the same way. I make them methods rather than burying the logic in OnGUI so a menu or another script can probably trigger calibration later without copying it.

A calibration that is lost on every start would be annoying, so I keep it in PlayerPrefs, which is part of the UnityEngine namespace the file already uses. I use two float keys named after the fields. Start reads them with a default of 0, so a fresh install behaves exactly as now. Calibrate saves the keys and ClearCalibration deletes them, and both call PlayerPrefs.Save so a crash does not lose the change. These are new keys, so no existing saved data depends on them. I load in Start rather than Awake because Start is already the initialisation point here. Update only runs after Start, so the first frame already sees the base. The existing dictionary code in Start stays untouched after the new lines.

I considered sampling the base automatically in Start. Input.acceleration is unreliable on the first frame, and the user may still be moving the device at that moment. An explicit button is predictable. X is recorded alongside y even though movement only uses y. The on-screen readouts show x too, and calibrating one axis but not the other would look inconsistent in the GUI. Accelerationadjust stays unused; scaling is a separate concern.

In OnGUI I add a readout of the relative y next to the raw "acc y" button, at Rect(320, 100, 200, 50). That shows at a glance what the movement actually sees. Below the existing column, at y = 400 and 500, come a calibrate button that shows the current base and a clear-calibration button. The existing labels and positions stay exactly as they are. The delta and max-delta tracking keep using the raw reading, since they measure sensor noise rather than tilt.

Edge cases matter here. A base taken at an extreme tilt, say y = -1, means readings can only rise relative to it. The relative value then ranges over 0 to about 2, and the clamp keeps it to 0.5, so the box can only move to the negative side. That is expected, and clear calibration undoes it. Calibrating twice simply overwrites the base. Calibrating while the box is off-centre just retargets it to 0.

The header comment says Update follows "the reading". I reword it to say the reading is taken relative to a saved neutral tilt. I also add the calibration buttons to the OnGUI summary. The Update example comment gets the same correction so it stays true.

A test should pin a few things down. With no saved keys, a raw reading of 0.3 still yields a stored value of 0.1 after one frame. After Calibrate at y = -0.6, a reading of -0.6 leaves the stored value at 0 and the target at 0. A reading of -0.5 then gives a target of -0.6. After ClearCalibration, the keys are gone and the base is 0 again.

@@ -1,9 +1,12 @@
 /*
  * Moves the attached object along the x axis using the device's y acceleration, and draws the raw
- * readings on screen. Update lets a stored value follow the reading in steps of at most 0.1 and
+ * readings on screen. The y reading is taken relative to a neutral tilt recorded by Calibrate and
+ * saved in PlayerPrefs (0 until calibrated). Update lets a stored value follow that relative
+ * reading in steps of at most 0.1 and
  * ignores changes under 0.05. It then scales and clamps that value to a target x in [-1, 1] and
  * moves toward it at one unit per second without overshooting. OnGUI shows the current x and y
- * readings, the change in |y| since the previous GUI pass and the largest such change seen so far.
+ * readings, the y reading relative to the neutral tilt, the change in |y| since the previous GUI
+ * pass and the largest such change seen so far, plus buttons to calibrate and clear calibration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
     private float AccLast;
     private float AccMaxDelta;
 
+    private const string CALIBRATION_KEY_X = "AccelerationBaseX";
+    private const string CALIBRATION_KEY_Y = "AccelerationBaseY";
+
     private Dictionary<string, int> m_inMap;
 
 
@@ -27,6 +33,10 @@
 
 	// Use this for initialization
 	void Start () {
+        // Restores a neutral tilt saved by an earlier calibration; without one the base stays 0
+        // and readings are used as they are.
+        AccelerationBaseX = PlayerPrefs.GetFloat(CALIBRATION_KEY_X, 0);
+        AccelerationBaseY = PlayerPrefs.GetFloat(CALIBRATION_KEY_Y, 0);
         // Fills a dictionary with keys "1" to "5", removes "4" and logs each key that is left.
         m_inMap = new Dictionary<string, int>();
         m_inMap.Add("1", 1);
@@ -44,10 +54,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Example: with a stored value of 0 and a reading of 0.3, the delta is clamped to 0.1 and
-        // applied. A reading of 0.04 gives a delta under 0.05, which is dropped, so small jitter
-        // never moves the stored value.
-        float curAcc = Mathf.Clamp(Input.acceleration.y, -0.5f, 0.5f);
+        // The reading is measured from the calibrated neutral tilt, so a device held at its
+        // calibrated angle reads 0 here.
+        // Example: with a stored value of 0 and a relative reading of 0.3, the delta is clamped to
+        // 0.1 and applied. A relative reading of 0.04 gives a delta under 0.05, which is dropped, so
+        // small jitter never moves the stored value.
+        float curAcc = Mathf.Clamp(Input.acceleration.y - AccelerationBaseY, -0.5f, 0.5f);
         float delta = curAcc - m_horizontalAccLast;
         delta = Mathf.Clamp(delta, -0.1f, 0.1f);
         if (Mathf.Abs(delta) < 0.05f)
@@ -84,6 +96,10 @@
         {
         }
 
+        if (GUI.Button(new Rect(320, 100, 200, 50), "rel y " + (Input.acceleration.y - AccelerationBaseY)))
+        {
+        }
+
         // AccLast holds the y reading from the previous OnGUI call, and Unity can call OnGUI more
         // than once per frame, so this is a change between GUI passes rather than between frames.
         float deltaAcc = Mathf.Abs(Input.acceleration.y) - Mathf.Abs(AccLast);
@@ -101,6 +117,40 @@
         {
         }
 
+        if (GUI.Button(new Rect(100, 400, 200, 50), "calibrate (base " + AccelerationBaseX + ", " + AccelerationBaseY + ")"))
+        {
+            Calibrate();
+        }
+
+        if (GUI.Button(new Rect(100, 500, 200, 50), "clear calibration"))
+        {
+            ClearCalibration();
+        }
+
         AccLast = Input.acceleration.y;
     }
+
+    // Takes the current reading as the neutral tilt and saves it so the next start uses it too.
+    // The stored value is reset because it was following the old reference; the object still
+    // moves to its new target at the usual speed.
+    public void Calibrate()
+    {
+        AccelerationBaseX = Input.acceleration.x;
+        AccelerationBaseY = Input.acceleration.y;
+        m_horizontalAccLast = 0;
+        PlayerPrefs.SetFloat(CALIBRATION_KEY_X, AccelerationBaseX);
+        PlayerPrefs.SetFloat(CALIBRATION_KEY_Y, AccelerationBaseY);
+        PlayerPrefs.Save();
+    }
+
+    // Goes back to raw readings and forgets the saved neutral tilt.
+    public void ClearCalibration()
+    {
+        AccelerationBaseX = 0;
+        AccelerationBaseY = 0;
+        m_horizontalAccLast = 0;
+        PlayerPrefs.DeleteKey(CALIBRATION_KEY_X);
+        PlayerPrefs.DeleteKey(CALIBRATION_KEY_Y);
+        PlayerPrefs.Save();
+    }
 }
